The ajax dropdown's render method is hard to follow. It crams the select's attribute setup, a single very long line of ajax settings and the markup into one block. It reads the input id twice and spells the "add" type twice, and nothing ties the two copies together. Tidy it so each concern is easy to find and change, with identical rendered output.

MidRender does three different jobs in one run. It fills in the select's id, class and disabled state on editorHtmlAttributes. It passes the shared ajax settings to Util.AddCommon through one ComPrms initializer written on a single line of more than two hundred and fifty characters. Then it formats the markup. The input id is looked up as inAttr["id"] twice, once for the select id and once for the ComPrms id. The literal "add" appears both in new Jb("add") and in type = "add". Those two must agree, but nothing in the code says so. If someone later changes one and not the other, the Jb and the common keys quietly drift apart. The long initializer also hides which fields are set, so reviewing or adding a setting means scrolling sideways through one line.

I want to separate the concerns without touching behaviour. The three calls that prepare the select attributes move into a small private method that takes the input id. The comment about the "-awed" suffix moves with them, because that is where the rule now lives. In MidRender, the id is read once into a local. The ComPrms initializer is laid out one field per line. The type string becomes a private constant used by both the Jb constructor and the type field. I considered keeping the attribute calls inline and only wrapping the long line. That fixes readability but leaves the doubled literal and the doubled lookup, which are the parts that can actually go wrong. A bigger step would pull the Jb building into a helper shared with AjaxCheckboxList, as the Load comment hints. That reaches beyond this class, so I am not doing it here.

The order of evaluation stays as it is. InitAttributes still runs first and fills inAttr. The select attributes are still prepared before the Jb is created, and the ComPrms fields are still given in the same order. That includes Util.GetUrl, which is still evaluated inside the initializer at the same point. The url comment stays right above the AddCommon call, and the hidden-input comment stays above the format call, so both remain true. Nothing public changes. EditorHtmlAttributes, Load, DataFunc, Url and Action keep their signatures. The helper extensions AjaxDropdownFor and AjaxDropdown, and the Ocon extension, construct the class exactly as before.

Take an input whose id comes out as "CatId" with enabled true. Today the select gets id "CatId-awed" and the class awe-display. The Jb has type "add", and ComPrms receives id "CatId" and type "add". After the change the new method sets the same "CatId-awed" and awe-display. The Jb constructor and ComPrms both take "add" from the one constant, and ComPrms gets "CatId" from the local. If the caller already passed an id through EditorHtmlAttributes, say "pick", AddIfLacks still keeps "pick" in both versions.

A test should render a dropdown and compare jb.Html with the present output, both for a default select id and for a caller-supplied one, with enabled on and off. It should also check that the Jb and the common type are both "add".

@@ -22,6 +22,7 @@
         string dataFunc;
         bool load = true;
         IDictionary<string, string> editorHtmlAttributes = new Dictionary<string, string>();
+        const string JbType = "add";
 
         public AjaxDropdown(AweInfo o)
             : base(o)
@@ -33,15 +34,23 @@
             IDictionary<string, string> inAttr;
             IDictionary<string, string> uiAttr;
             InitAttributes("AjaxDropdown", "awe-ajaxdropdown-field", out inAttr, out uiAttr);
-            // The select id comes from the input id unless the caller set one; for example, input
-            // id "CatId" gives "CatId-awed".
-            editorHtmlAttributes.AddIfLacks("id", inAttr["id"] + "-awed");
-            editorHtmlAttributes.AddClass("awe-display");
-            editorHtmlAttributes.AddDisabled(enabled);
-            var jb = new Jb("add");
+            var id = inAttr["id"];
+            PrepareEditorAttributes(id);
+            var jb = new Jb(JbType);
             // The url is null when no Url is given and either DataFunc is set or no controller is
             // known; otherwise an explicit Url wins over the controller action.
-            Util.AddCommon(new ComPrms(jb){ dataFunc = dataFunc, parameterFunc = parameterFunc, parameters = parameters, parents = parents, id = inAttr["id"], url = Util.GetUrl(ai, url, action, controller, area, dataFunc), enabled = enabled, load = load, type = "add" });
+            Util.AddCommon(new ComPrms(jb)
+                {
+                    dataFunc = dataFunc,
+                    parameterFunc = parameterFunc,
+                    parameters = parameters,
+                    parents = parents,
+                    id = id,
+                    url = Util.GetUrl(ai, url, action, controller, area, dataFunc),
+                    enabled = enabled,
+                    load = load,
+                    type = JbType
+                });
             // The hidden input carries data-notr='1' and the validation attributes, while the
             // select gets only editorHtmlAttributes.
             jb.Html = string.Format("<div {2}><input data-notr='1' {0} {1} /><select {3} ></select></div>",
@@ -50,6 +59,15 @@
                                     uiAttr.DictToHtmlAttr(),
                                     editorHtmlAttributes.DictToHtmlAttr());
             return jb;
+        }
+
+        // The select id comes from the input id unless the caller set one; for example, input
+        // id "CatId" gives "CatId-awed".
+        void PrepareEditorAttributes(string inputId)
+        {
+            editorHtmlAttributes.AddIfLacks("id", inputId + "-awed");
+            editorHtmlAttributes.AddClass("awe-display");
+            editorHtmlAttributes.AddDisabled(enabled);
         }
         public AjaxDropdown<T> EditorHtmlAttributes(IDictionary<string, string> attr)
         {
